Shop screens know the player's region, but prices can only be asked for by currency. Every caller has to map region to currency first, and that lookup throws for any region not in the table. Separately, the hand-set KES, NGN and INR price lists stop after the first twelve products. Asking for the VIP subscription or any later offer in those currencies crashes with an index error. We want to ask for a product's price by region and always get a number. Unlisted regions should be priced as USD. Products beyond a hand-set list should be priced by exchange rate.

Today GetPrice(int, Currency) has three branches. USD returns prices[index] straight from the base list. Any currency with an entry in regionPrices returns regionPrices[currency][index]. Everything else returns prices[index] multiplied by exchangeRateDict[currency]. The only way to get from a region to a currency is GetCurrency, which indexes currencyDict directly. By its own comment, it throws KeyNotFoundException for a region with no entry, and for every region before Awake has run.

The second problem sits in Awake. The tables registered for USD, KES, NGN and INR hold twelve values each, covering products 0 to 11. skus, prices, names and descs run to 25 entries, with the subscription at 13 and the later offers after it. So GetPrice(13, Currency.KES) finds a table, indexes position 13 in a twelve-element array and throws IndexOutOfRangeException. It does so even though exchangeRateDict has a KES rate of 10 that could price the product perfectly well. The same happens for NGN and INR. USD never reaches its table, because the early return comes first.

For the table gap, I could extend the hand-set lists to 25 entries. But that means inventing local prices nobody has chosen. The code already has a principled fallback for currencies without a list: base price times exchange rate. The smallest honest rule is that a hand-set table wins only where it actually has a value, and past its end the exchange-rate branch applies. So the table branch becomes a TryGetValue on regionPrices, combined with a check that index is below the table's Length. Otherwise it drops through to the multiplication.

That check has to keep today's failure modes for bad input. GetIndex returns -1 for an unknown id. With the new condition, -1 is still below the table length, so table[-1] is evaluated and throws IndexOutOfRangeException exactly as before. A currency with neither a table nor a rate still reaches exchangeRateDict[currency] and throws KeyNotFoundException, as the doc comment already says. USD is untouched because its early return stays first.

For region lookup, I add GetPrice overloads taking a Region, one for a pid string and one for an index, mirroring the existing pair. They resolve the currency through a private helper. The helper does TryGetValue on currencyDict and returns Currency.USD when the region is missing. I leave GetCurrency as it is, because callers currently rely on it returning the mapped currency, and changing its throwing behaviour is not what is asked. Its comment gets a sentence pointing at the non-throwing route. Overload resolution stays unambiguous, because Region and Currency are distinct enum types. Existing calls such as GetPrice(1, Currency.THB) and GetPrice(sku, Currency.KES) bind to the same methods as before.

The USD fallback has one catch worth writing down. Before any IapConfig has woken, currencyDict is empty, so every region resolves to USD and quietly gets base prices instead of throwing. I think that is acceptable for a display price, and it matches how EG is already mapped to USD. But the helper's comment states it plainly, so nobody assumes a region lookup proves Awake has run. Other currencies still need exchangeRateDict, which is also filled in Awake. A region that does resolve therefore always has its rate available.

Some examples with the new lines. GetPrice(2, Currency.KES) still returns 90 from the table. GetPrice(13, Currency.KES) currently throws; afterwards it returns 3.99 × 10, about 39.9. GetPrice(1, Region.KE) resolves to KES and returns 27, the same as the currency call. GetPrice(1, Region.MY) resolves to MYR, which has no table, and returns 1.99 × 0.5, about 0.995. GetPrice(1, Region.EG) resolves to USD and returns 1.99.

Several comments become false or incomplete, so they change too. The class header says GetPrice picks between three sources; it now has to mention region lookup and that a table only covers its own length. The regionPrices summary says a table replaces the base price outright, which is now true only for the positions it covers. The GetPrice example gains the index-13 KES case. A one-line comment in Awake notes that the hand-set tables stop at product 11. The EG comment and the USD exchange-rate comment stay correct, since the USD branch is unchanged.

Tests should pin down a few things. GetPrice(13, Currency.KES) should return roughly 39.9 rather than throwing. GetPrice(2, Currency.KES) should still return 90. GetPrice(sku, Region.KE) should equal GetPrice(sku, Currency.KES) for index 1. An unknown pid through the region overload should still throw. For a region absent from currencyDict, the result should equal the USD price. The existing assertions on USD, KES and THB prices keep their values, because those paths go through the same branches with the same data.

I am not touching the consumable array, which is also shorter than skus. I am also leaving the server price dictionary alone. Both are separate concerns from how a configured price is resolved, and deciding consumability for the newer products needs product knowledge rather than a fallback rule.

@@ -4,7 +4,9 @@
  * position through IndexOf. Awake fills the static region and currency tables once per process, so
  * lookups by region, or by a currency other than USD, need some IapConfig to have woken up first.
  * GetPrice picks between the base list, a fixed per-currency table, and base price times exchange
- * rate. A separate dictionary holds prices reported at run time through AddServerPrice.
+ * rate; a fixed table is used only for the positions it covers. GetPrice can also be asked by
+ * region, in which case a region with no currency entry is priced as USD instead of throwing.
+ * A separate dictionary holds prices reported at run time through AddServerPrice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     private static float[] prices = new float[] { 4.99f, 1.99f, 4.99f, 9.99f, 19.99f, 49.99f, 1.99f, 4.99f, 9.99f, 19.99f, 29.99f, 49.99f, 19.99f, 3.99f, 4.99f, 3.99f, 9.99f, 9.99f, 29.99f, 4.99f, 3.99f, 9.99f, 4.99f, 9.99f, 9.99f };
     /// <summary>
     /// Currencies with a hand-set price list; such a table replaces the base price outright rather
-    /// than scaling it.
+    /// than scaling it. A table may be shorter than skus, and products past its end are priced as
+    /// base price times exchange rate.
     /// </summary>
     private static Dictionary<Currency, float[]> regionPrices = new Dictionary<Currency, float[]>();
 
@@ -92,6 +95,7 @@
         }
 
         // Guarded per currency, so a second Awake adds no key twice.
+        // Each table covers products 0 to 11 only; GetPrice prices later products by exchange rate.
         if (!regionPrices.ContainsKey(Currency.USD))
         {
             regionPrices.Add(Currency.USD, new float[] { 0.1f, 0.30f, 1f, 2f, 3f, 5f, 0.20f, 0.30f, 0.50f, 0.30f, 0.30f, 0.30f });
@@ -137,7 +141,8 @@
 
     /// <summary>
     /// Example: index 1 in THB has no table of its own, so it returns 1.99 × 4 = 7.96. Index 2 in
-    /// KES uses its table and returns 90. A currency in neither table throws KeyNotFoundException.
+    /// KES uses its table and returns 90. Index 13 in KES lies past the end of that table, so it
+    /// falls back to 3.99 × 10 = 39.9. A currency in neither table throws KeyNotFoundException.
     /// </summary>
     public static float GetPrice(int index, Currency currency)
     {
@@ -146,14 +151,44 @@
             return prices[index];
         }
 
-        if (regionPrices.ContainsKey(currency))
-        {
-            return regionPrices[currency][index];
+        float[] table;
+        if (regionPrices.TryGetValue(currency, out table) && index < table.Length)
+        {
+            return table[index];
         }
 
         return prices[index] * exchangeRateDict[currency];
     }
 
+    /// <summary>
+    /// Resolves the region to its currency and prices the product in it. A region with no entry in
+    /// the currency table is priced from the base list, as for USD.
+    /// </summary>
+    public static float GetPrice(string pid, Region region)
+    {
+        return GetPrice(GetIndex(pid), region);
+    }
+
+    public static float GetPrice(int index, Region region)
+    {
+        return GetPrice(index, GetCurrencyOrUsd(region));
+    }
+
+    /// <summary>
+    /// Unlike GetCurrency this never throws: a region with no entry, including any region asked for
+    /// before Awake has filled the table, yields Currency.USD.
+    /// </summary>
+    private static Currency GetCurrencyOrUsd(Region region)
+    {
+        Currency currency;
+        if (currencyDict.TryGetValue(region, out currency))
+        {
+            return currency;
+        }
+
+        return Currency.USD;
+    }
+
     public static int GetAmount(string pid)
     {
         return GetAmount(GetIndex(pid));
@@ -186,7 +221,7 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for a region with no entry, including any call made before Awake
-    /// has filled the table.
+    /// has filled the table. The Region overloads of GetPrice fall back to USD instead.
     /// </summary>
     public static Currency GetCurrency(Region region)
     {
